Converting text between XP and Zawgyi gives wrong letters, because a character that has just been converted can be converted again. Each stretch of input should become exactly its own table counterpart, in both directions, with longer sequences taking precedence over their parts.

XP2ZG and ZG2XP both run the whole string through one Replace call per pair, each call working on the previous result. Nothing separates text that is still input from text that is already output, so whenever the result of one pair is also the search text of a pair applied later, it gets replaced a second time. The tables use the same Myanmar code range on both sides, so such chains do occur. XP2ZG walks the pairs upwards and ZG2XP downwards, which avoids some collisions but cannot avoid them all.

One chain shows it in both directions. One pair links XP U+1068 with Zawgyi U+1065, and a later pair links XP U+1065 with Zawgyi U+108B. Today XP2ZG turns U+1068 into U+1065 and then into U+108B. ZG2XP, going from the end, turns U+108B into U+1065 and then into U+1068. With a single scan over the input, XP2ZG gives U+1065 for the first and ZG2XP gives U+1065 for the second, as the tables say.

Reordering the pairs would only move the collisions, and swapping in temporary marker characters could clash with input that already contains them. I prefer to read the source string once and write to a separate buffer. At each position the longest matching entry wins, since otherwise a short entry could consume part of a sequence that has its own pair. Where the same search text occurs twice, XP2ZG currently lets the earlier pair win and ZG2XP the later one, so the scan has to keep that difference. Comparison stays ordinal, and characters without an entry are copied through.

Both directions need to change together, or a round trip would mix two sets of rules. Callers of processText that pass 1 take the Unicode route; whether that conversion relies on ZG2XP still has to be checked. Tests should pin the U+1068 and U+108B cases, a multi-character entry whose parts also have pairs, a duplicated entry in each direction, and plain Latin text coming back unchanged.

@@ -213,14 +213,31 @@
 			return buf.ToString();
 		}
 		
+		// Scans the input once, so replaced text is never matched again. The longest matching key
+		// wins; for a repeated key the first pair wins, or the last one if lastWins is set.
+		private static string replacePairs(string s, string[] keys, string[] values, bool lastWins)
+		{
+			StringBuilder buf = new StringBuilder();
+			int pos = 0;
+			while (pos < s.Length) {
+				int len = 0;
+				string piece = s.Substring(pos, 1);
+				for (int i = 0; i < keys.Length; i++) {
+					if ((keys[i].Length > len || (lastWins && keys[i].Length == len))
+						&& string.CompareOrdinal(s, pos, keys[i], 0, keys[i].Length) == 0) {
+						len = keys[i].Length;
+						piece = values[i];
+					}
+				}
+				buf.Append(piece);
+				pos += Math.Max(len, 1);
+			}
+			return buf.ToString();
+		}
+		
 		public static string XP2ZG(String s)
 		{
-			// Pairs are applied first to last, each on the previous result, so reordering the
-			// tables can change the output.
-			for (int i = 0; i < xp.Length; i++) {
-				s = s.Replace(xp[i], zawgi[i]);
-		    }
-			return s;
+			return replacePairs(s, xp, zawgi, false);
 		}
 
 		public static string ZG2UNI (String s)
@@ -230,11 +247,8 @@
 		
 		public static string ZG2XP(String s)
 		{
-			// Applies the pairs in the opposite order from XP2ZG, last to first.
-			for (int i = xp.Length-1; i >=0 ; i--) {
-				s = s.Replace(zawgi[i], xp[i]);
-		    }
-			return s;
+			// Unlike in XP2ZG, the last pair wins when a key is repeated.
+			return replacePairs(s, zawgi, xp, true);
 	
 		}
 
